The hand enemy only works with exactly three spawn points named Hand1 to Hand3. If a level gives it only two, setup throws a null reference error. A fourth point is silently ignored. The choice of the next point is also hard-wired to three slots with uneven thresholds.

The enemy should use however many numbered spawn points its object has, from one upwards. With more than one point it should choose fairly and never repeat the last point. With only one point it should simply keep using it. With none it should do nothing instead of failing.

Right now `spawnTrans` is created as a fixed array of length 3. `Start` fills it by looking up children named "Hand" plus a number, from one to three, and calls `GetComponent<Transform>()` on each result. `transform.Find` returns null for a missing child. So a prefab with only Hand1 and Hand2 throws on the third lookup, and `lookTrans` is already assigned but the rest of `Start` never runs. The opposite case fails quietly: a designer who adds Hand4 sees it ignored, because the loop bound is the hard-coded array length.

`NumberCount` ties the enemy to three points a second time. It draws a float in [0, 1] and maps it to 0, 1 or 2 with the thresholds 0.33 and 0.66. It then rolls again until the result differs from `oldIndex`. The thresholds make index 2 slightly more likely than the others, since its band is about 0.34 wide against 0.33. The rejection loop only ends because there are always at least two other values to land on. If the point count ever depended on the scene, a single point would loop forever, because every roll would hit the rejected index.

I want both parts to follow the scene. In `Start` I can build the point list from the children: begin with Hand1 and keep asking for the next number until `transform.Find` returns null. The existing naming scheme stays, so current prefabs behave the same, and the numbered names already give the order. I collect into a `List<Transform>` and then turn it into the array that the rest of the class indexes. That needs `System.Collections.Generic`. The field starts as an empty array, so it never holds null slots before `Start` runs. The extra `GetComponent<Transform>()` call goes away because `Find` already returns the transform.

I also considered walking every child and keeping the ones whose names start with "Hand". That would pick up names like "HandMessage" or stray objects, and the order would follow the hierarchy rather than the number. Counting up from 1 and stopping at the first gap is stricter and easier to reason about. A gap such as Hand1, Hand2, Hand4 ends the list at two points, which is the behaviour I would document in the field comment.

If no Hand1 exists there is nowhere to show the warning or spawn the attack. I disable the component in that case rather than letting `Update` index an empty array. A disabled MonoBehaviour no longer gets `Update`, so no other guard is needed there.

For the choice I drop the rejection loop and pick directly among the other points. With `count` points and a valid `oldIndex`, I draw an integer from `Random.Range(0, count - 1)`; the int overload excludes its upper bound. If the draw is at or above `oldIndex` I add one. This maps the `count - 1` draws one-to-one onto every index except the previous one, each with equal chance, in a single call. When `oldIndex` is still -1 on the first attack, or out of range, I draw from the full `Random.Range(0, count)`. When `count` is one the answer is 0 and the enemy reuses its only point. Here "never repeat" cannot hold, and the doc comment on `NumberCount` and the comment in `Update` both need to say that instead of their present claims.

Take the first attack with the usual three points and `oldIndex` at -1. Today a roll of 0.5 gives index 1, and index 2 comes up with probability 0.34 against 0.33 for the others. With the new code each index has exactly one chance in three. Now take a later attack with `oldIndex` at 1. Today a roll of 0.4 maps to 1, gets rejected, and the loop rolls again. The surviving results are 0 with conditional chance 0.33/0.67 and 2 with 0.34/0.67. With the new code the draw is 0 or 1. A 0 stays 0, a 1 becomes 2, each with one chance in two, and no reroll happens.

The timing logic in `Update` stays as it is. The warning still appears after `handSpawnTimer` of 2.5 seconds in sight, and the hand follows `handTimer` of 1.5 seconds later, both at `spawnTrans[index]`. The enemy tests expect the warning-to-hand interval of 1.5, and the scene setup creates "Hand/LookPos". Both still match, because neither the timers nor the `LookPos` lookup change. `oldIndex` keeps its value when the player leaves the sight line, as it does now, so the next attack after the player returns still avoids the previous point.

Tests should cover several cases. A hand with two points should alternate strictly between them. With four points, Hand4 should be reachable. With a single point, the enemy should attack from it repeatedly without hanging. With no numbered children, the component should end up disabled and spawn nothing. A statistical check over many calls with three points could also confirm that each non-previous index comes up about half the time.

Nothing outside this class should need changes. `spawnTrans`, `index`, `oldIndex` and `NumberCount` are all private. The prefab names loaded from Resources and the child naming convention are unchanged, so existing levels with exactly three points keep working, apart from the small correction to the odds.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hand : MonoBehaviour {
 	private GameObject handObj;
 	private GameObject handMessageObj;
 	private Transform lookTrans;
-	private Transform[] spawnTrans = new Transform[3];
+	// Filled in Start from the children named Hand1, Hand2, ... in order, stopping at the first
+	// missing number, so a level can give the hand as many spawn points as it needs.
+	private Transform[] spawnTrans = new Transform[0];
 
 	private float handSpawnTime = 0;
 	private float handSpawnTimer = 2.5f;
@@ -21,8 +24,17 @@
 		handMessageObj = Resources.Load<GameObject>("Prefabs/HandMessage");
 		lookTrans = transform.Find("LookPos").GetComponent<Transform>();
 
-		for (int i = 0; i < spawnTrans.Length; i++) {
-			spawnTrans[i] = transform.Find("Hand" + (i + 1)).GetComponent<Transform>();
+		List<Transform> found = new List<Transform>();
+		Transform point = transform.Find("Hand1");
+		while (point != null) {
+			found.Add(point);
+			point = transform.Find("Hand" + (found.Count + 1));
+		}
+		spawnTrans = found.ToArray();
+
+		if (spawnTrans.Length == 0) {
+			// Without a spawn point there is nowhere to warn or attack from.
+			enabled = false;
 		}
 	}
 	
@@ -44,8 +56,8 @@
 			handSpawnTime += Time.deltaTime;
 			if (handSpawnTime >= handSpawnTimer) {
 				handSpawnTime = 0;
-				// NumberCount never returns the previous point, so consecutive attacks come from
-				// different positions.
+				// NumberCount never returns the previous point when there is more than one, so
+				// consecutive attacks come from different positions. A single point is reused.
 				index = NumberCount();
 				isHand = true;
 				GameObject.Instantiate(handMessageObj, spawnTrans[index].position, spawnTrans[index].rotation);
@@ -68,29 +80,26 @@
 	}
 
 	/// <summary>
-	/// Rolls until the index differs from oldIndex. Rolls below 0.33 give 0, below 0.66 give 1, and
-	/// the rest give 2. Each roll repeats the last index with roughly a one-in-three chance, so the
-	/// loop ends quickly.
+	/// Picks a spawn point uniformly among all points except oldIndex and remembers it. Before the
+	/// first pick every point is possible. With a single spawn point there is no other choice, so
+	/// that point is reused.
 	/// </summary>
 	int NumberCount() {
-		bool isRolling = true;
+		int count = spawnTrans.Length;
 		int index = 0;
-		while (isRolling) {
-			float roll = Random.Range(0f, 1f);
-			if (roll < 0.33f) {
-				index = 0;
-			}
-			else if (roll < 0.66f) {
-				index = 1;
+		if (count > 1) {
+			if (oldIndex < 0 || oldIndex >= count) {
+				index = Random.Range(0, count);
 			}
 			else {
-				index = 2;
-			}
-			if (index != oldIndex) {
-				oldIndex = index;
-				isRolling = false;
+				// Roll among the other count - 1 points and step over the previous one.
+				index = Random.Range(0, count - 1);
+				if (index >= oldIndex) {
+					index++;
+				}
 			}
 		}
+		oldIndex = index;
 		return index;
 	}
 }
